The export menu entry can only be switched on through the ExportFunction value in each user's own registry hive. On a workstation shared by several engineers, every account has to be set up separately. An administrator should be able to enable it once, with the same value under the same key path in the local machine hive. A user's own setting must still take precedence, and installations without a machine-wide value must behave as today.

The export entry hangs on a single lookup: ToolFunctions.GetRegValue reads ExportFunction below Registry.CurrentUser with an empty string as the fallback, and the entry is added only when the upper-cased result equals YES. Nothing consults a machine-wide location, so an account that has never had the value written always gets the fallback and never sees the entry. That suits one person on one machine, but on a shared station the same value has to be repeated for every account, including those created later.

The lookup already has a slot for what should apply when the user has said nothing: its last argument. I want to fill that slot with the machine-wide value instead of a fixed empty string. Precedence then follows from the call itself, and no second comparison is needed to decide which hive wins. The alternative is to read both hives and combine the answers, but a plain "either one says YES" would take away a user's ability to keep the entry hidden. The YES comparison stays where it is, so both sources accept the same spellings.

For the machine-wide read I use Registry.GetValue from the framework and not ToolFunctions. It only reads, so an ordinary account normally has sufficient rights, whereas I would first have to check how the helper opens its key. It returns null when the key or the value is absent, and I accept the result only if it is a string; a number stored under that name counts as not set. An exception during this read is traced and leaves the empty default in place. That matters because the surrounding method probably gives up on the whole function list when something throws, and an unreadable optional setting should not cost the user the other entries.

Take an account with no value of its own on a machine where the administrator has stored "Yes". Today the lookup gives "", which is not YES, and the entry is missing. With the new default the lookup gives "Yes", upper-cased to YES, and the entry appears. If the user has "no" while the machine says "YES", the lookup gives "no" both before and after, so the entry stays hidden. With neither value present the default is still "", exactly as now.

A test should pin those three combinations, plus a machine value that is not a string, which must leave the entry hidden for a user without a setting. Two things still have to be checked by hand. One is that GetRegValue merely returns its default and does not store it in the user's hive, since a stored copy would outlive a later change by the administrator. The other is registry redirection: a 32-bit host on 64-bit Windows reads the redirected software branch, so the administrator has to place the value in the view that matches the host process.

@@ -157,10 +157,12 @@
 
 
 				//Export
-				string sExportFunction = ToolFunctions.GetRegValue(Microsoft.Win32.Registry.CurrentUser, "SOFTWARE\\EXAMPLE DEVICES\\DTMS\\PFVDM2000IPDtm", "ExportFunction", "");
-				// The comparison is case-insensitive, so "yes" or "Yes" adds the export entry. A
-				// missing value yields "", which hides it. Id 200 is the case handled in
-				// HandleIDtm_InvokeFunctionRequest.
+				// The value of the current user wins. The machine-wide value only serves as the
+				// default for users who have none of their own.
+				string sExportFunction = ToolFunctions.GetRegValue(Microsoft.Win32.Registry.CurrentUser, "SOFTWARE\\EXAMPLE DEVICES\\DTMS\\PFVDM2000IPDtm", "ExportFunction", this.GetMachineExportFunction());
+				// The comparison is case-insensitive, so "yes" or "Yes" adds the export entry. If
+				// the value is missing in both places, the result is "", which hides it. Id 200 is
+				// the case handled in HandleIDtm_InvokeFunctionRequest.
 				if (sExportFunction.ToUpper() == "YES")
 				{
 					FuncInfo.AddUserFunction(((DtmBo)this.BOModule).GetLangString(VAR.MenuExport.ToString(), "#Export#"), "", "",
@@ -179,6 +181,33 @@
 			}
 			catch (Exception ex)
 			{
+				base.Tracer.Exception(TRACE_MODULE.TM_USER3, ex);
+			}
+			return res;
+		}
+
+		//! <summary>
+		//! Reads the machine-wide ExportFunction setting. Returns "" if it is missing, is not a
+		//! string or cannot be read.
+		//! </summary>
+		private string GetMachineExportFunction()
+		{
+			string res = "";
+			try
+			{
+				base.Tracer.TraceIn();
+
+				object setting = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\EXAMPLE DEVICES\\DTMS\\PFVDM2000IPDtm", "ExportFunction", null);
+				if (setting is string)
+				{
+					res = (string)setting;
+				}
+
+				base.Tracer.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				// An unreadable setting must not prevent the other functions from being listed.
 				base.Tracer.Exception(TRACE_MODULE.TM_USER3, ex);
 			}
 			return res;
